Expanding a directory in an archive index means testing every path in the archive, however small the directory is. Asking for the files under one folder, its total size or whether it needs a password each costs a full pass, so doing this for each folder in a large archive grows with folders times entries. Expanding a directory should cost in proportion to what lies beneath it, and an empty one should cost next to nothing. Results must stay the same: same files, same order, same case-insensitive matching, and listings of direct children unchanged.

Files has two cases. A file entry comes back as itself. For a directory it builds a prefix from item.Rel and a trailing backslash, then filters _byPath.Values with StartsWith. The filter is correct, but it knows nothing about where the directory's contents sit, so it looks at every indexed path, including directories and files in unrelated branches. The header comment says that SizeOf and NeedsPassword expand a directory in the same way, so they carry the same cost.

That is tolerable for one directory and poor for many. Take an archive whose root holds 1,000 folders with 10 files each. The index has 11,000 entries, and expanding every folder once makes 11 million visits to find 10,000 files. An empty directory is the worst case for an emptiness test: Archiver asks whether a directory has any files with Files(item).Any(), and when the answer is no, the filter has to reach the end of the whole index to say so.

The constructor already groups the entries by parent in _children, in a pass that runs once every path is final. That pass is the natural place to learn which files lie beneath which directory. I replace the map of plain lists with a map of Folder objects. Each one keeps Items, the direct children that Children returns, and Below, the files at any depth under that path. Files then becomes a lookup on item.Rel.

The obvious alternative is to leave the constructor alone and have Files descend recursively through the direct children. It needs no extra storage, but it returns files branch by branch, while the present filter returns them in the order of _byPath.Values. Archiver feeds Files into SelectMany, and other code probably writes or shows names in that order, so I do not want to alter it. Appending to Below during the single pass over the same _byPath.Values gives exactly the sequence the filter gives. A sorted array with a binary search for the prefix range has the same ordering problem.

The price is memory and a little more work up front: each file is referenced once per ancestor directory, so the lists together hold files times depth. These are references to existing records, not copies, and archive trees are usually shallow, so I accept it. I considered keeping only a running size and an encrypted flag per folder, but that would leave Files itself scanning, and it would give two separate accounts of what a folder contains. With one list, whatever is computed from Files stays consistent with it.

The equivalence rests on how paths split. A path starts with a directory's path plus a backslash exactly when cutting it at one of its backslashes yields that directory, and those cuts are what the walk from entry.Parent through Up visits. Take "A\b.txt", "A\C\d.txt" and "AB\e.txt". With the directories "A", "A\C" and "AB" filled in, the index has six entries. Today Files on "A" visits all six, tests the three files against "A\" and returns the first two files. Afterwards "b.txt" is recorded under "A", "d.txt" under "A\C" and "A", and "e.txt" under "AB" only, so the lookup of "A" gives the same two files in the same order. "AB" cannot leak into "A", because whole paths are compared as keys.

Case is handled the same way as before. The filter uses OrdinalIgnoreCase and the dictionary of folders uses StringComparer.OrdinalIgnoreCase, so "a\B.TXT" still belongs to a directory spelled "A". The walk goes by path and does not ask what kind of entry an ancestor is. If an archive lists "X\A" as a file and also holds "X\A\b.txt", both are found under "X" today, and both are still recorded there.

Two edges need care. A directory with nothing in it never becomes anyone's parent, so it has no Folder, and both Children and Files fall back to an empty array. The root is the other one: a directory entry with an empty Rel makes the prefix a lone backslash today, which matches no normal relative path. I stop the walk before the empty string so that such an entry still yields nothing, and I say so on Below, since an unfilled list there could otherwise look like an oversight.

Files now hands out a stored list where it used to return a deferred query. Nothing in the grouping pass or in the lookups changes a folder after construction, and Children already returns its stored list in the same manner, so a caller that enumerates sees no difference. Signatures stay as they are, which matters because Archiver passes index.Files as a method group. The header comment speaks of prefix matching, so its wording has to follow the new structure.

Tests should pin the sequence returned for nested directories, not just the set, using entries that interleave two branches. They should also cover the "A" and "AB" neighbours, mixed case between a directory and its files, an empty directory, a file listed as the ancestor of another file, and an explicit entry that arrives after its directory was filled in, which must appear once among its parent's children. Comparing Files with a plain prefix filter over the same entries would make a compact check of the whole equivalence.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory, case-insensitive index over an archive's entry list, keyed by
  * backslash-separated relative path. The constructor stores each entry, adds directory entries for
- * any missing ancestors, and then groups everything by parent path, with the empty string as the
- * root. Files, SizeOf and NeedsPassword expand a directory to every file beneath it by prefix
- * match.
+ * any missing ancestors, and then builds one folder per parent path, with the empty string as the
+ * root. A folder holds its direct children and every file at any depth beneath it, so Files,
+ * SizeOf and NeedsPassword expand a directory by looking it up instead of scanning the whole
+ * index.
  */
 namespace PrivaVo.Core;
 
@@ -31,7 +32,19 @@
     public int Unsafe { get; }
 
     private readonly Dictionary<string, ArchiveEntry> _byPath = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<ArchiveEntry>> _children = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Folder> _folders = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The contents of one directory path. Both lists keep the order of _byPath.
+    /// </summary>
+    private sealed class Folder
+    {
+        /// <summary>Entries whose parent is this path, files and directories alike.</summary>
+        public List<ArchiveEntry> Items { get; } = [];
+
+        /// <summary>Every file at any depth beneath this path. Not filled for the root.</summary>
+        public List<ArchiveEntry> Below { get; } = [];
+    }
 
     public ArchiveIndex(string file, string source, string stage, string? password, IEnumerable<ArchiveEntry> entries, int unsafeEntries = 0)
     {
@@ -52,22 +65,36 @@
                 _byPath[dir] = new ArchiveEntry(dir, true, 0, null, false);
         }
 
-        // Grouping runs only after every path is final, so replaced entries are never listed
+        // Folders are filled only after every path is final, so replaced entries are never listed
         // twice.
         foreach (ArchiveEntry entry in _byPath.Values)
         {
-            if (!_children.TryGetValue(entry.Parent, out List<ArchiveEntry>? list))
-                _children[entry.Parent] = list = [];
-            list.Add(entry);
+            FolderAt(entry.Parent).Items.Add(entry);
+            if (entry.IsDir) continue;
+            // Walks up by path, whatever kind of entry each ancestor is, so the result equals a
+            // prefix match on the ancestor's path plus a separator.
+            for (string dir = entry.Parent; dir.Length > 0; dir = Up(dir))
+                FolderAt(dir).Below.Add(entry);
         }
     }
 
     private static string Up(string rel) => rel.LastIndexOf('\\') is var i and >= 0 ? rel[..i] : "";
 
+    /// <summary>
+    /// Gets the folder for a path, creating it on first use. Only the constructor calls this;
+    /// lookups afterwards never add folders.
+    /// </summary>
+    private Folder FolderAt(string rel)
+    {
+        if (!_folders.TryGetValue(rel, out Folder? folder))
+            _folders[rel] = folder = new Folder();
+        return folder;
+    }
+
     public int Count => _byPath.Count;
 
     public IReadOnlyList<ArchiveEntry> Children(string dir) =>
-        _children.TryGetValue(dir, out List<ArchiveEntry>? list) ? list : Array.Empty<ArchiveEntry>();
+        _folders.TryGetValue(dir, out Folder? folder) ? folder.Items : Array.Empty<ArchiveEntry>();
 
     public ArchiveEntry? Find(string rel) => _byPath.TryGetValue(rel, out ArchiveEntry? entry) ? entry : null;
 
@@ -82,9 +109,8 @@
     public IEnumerable<ArchiveEntry> Files(ArchiveEntry item)
     {
         if (!item.IsDir) return [item];
-        // The trailing separator keeps "A" from matching files under "AB".
-        string prefix = item.Rel + "\\";
-        return _byPath.Values.Where(e => !e.IsDir && e.Rel.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        // A directory with nothing in it is nobody's parent, so it has no folder.
+        return _folders.TryGetValue(item.Rel, out Folder? folder) ? folder.Below : Array.Empty<ArchiveEntry>();
     }
 
     /// <summary>
